The update handler in the camera name editor keeps its own row counter, a separate checked count and a redundant "anything selected" flag just to find which rows are checked. The list view can already report the checked row positions and their number. Each row is also built one subitem call at a time, and tuples are spelled out with their full generic type. Rework these spots to use the clearer built-in forms. Checked rows must still map to the same list entries, the count passed on must be unchanged, and the "nothing checked" message must still appear.

Today m_ctlUpdateCameraNamesBtn_Click walks every ListViewItem in m_ctlCameraNamesListView.Items with a foreach and keeps three locals alongside it. index counts every row so it stays aligned with m_lstCameraNames. nCount counts the checked rows. bSelected records whether any row was checked at all. bSelected is true exactly when nCount is above zero, so it adds nothing. The hand-kept index exists only because a foreach over Items gives no position. The doc comment above the method has to spell out that the counter advances on every row, checked or not, which shows how easy this loop is to get wrong.

The ListView already tracks this through CheckedIndices. It yields the index of every checked item in ascending row order, and its Count is the number of checked rows. With CheckBoxes set to true in InitializeComponent and no virtual mode, that collection answers exactly what the handler currently works out by hand. I can replace the three locals with one reference to the collection, take nCount from its Count, and loop over the indices themselves. Each index is the row position, and that position is the m_lstCameraNames index the field's comment promises.

I also want the "nothing checked" case handled up front. Today the message box sits in an else branch after the loop. The loop does nothing in that case anyway, because no row is checked and nothing gets replaced. I can test nCount == 0 first, show the same message with the same caption, buttons and icon, and return. The return is inside the try, so the catch still covers the MessageBox call as before. After the early exit, the replacement loop, the UpdateSelectedCameraNames call and Close read as one straight path.

Here is a concrete case. Take four rows with only the first and last checked. Under the present lines, index runs 0, 1, 2, 3. Entries 0 and 3 are replaced with true copies, nCount ends at 2, bSelected is true, and the server editor receives the list and 2. Under the new lines, CheckedIndices yields 0 and then 3, the same two entries are replaced, and Count is 2. The call is the same. Now take three rows with none checked. The old loop runs three times, changes nothing, leaves bSelected false and shows the message. The new code sees Count 0, shows the same message and returns before touching the list. In both cases the form stays open.

I considered using CheckedItems and reading each item's Index property. That works too, but it adds a step for every checked row when the indices are what the list lookup needs. A plain for loop over Items.Count with an explicit counter would remove the foreach-plus-counter mismatch, but it would still test Checked by hand and still keep the count separately. CheckedIndices removes all of that bookkeeping.

The tuple replacement stays a replacement, because Tuple is immutable and m_lstCameraNames is a public List<Tuple<IIxdalinVideoCamera, bool>>. The server editor receives that list, so its element type cannot change. What can change is the construction. Tuple.Create(this.m_lstCameraNames[index].Item1, true) infers Tuple<IIxdalinVideoCamera, bool> from Item1's static type, so the stored type is identical and the noisy explicit generic argument goes away. The existing comment about immutability still explains why a new tuple is made, so I keep it.

AddCameraNamesToListView has the same sort of verbosity. It calls Items.Add with the IP address text and then calls SubItems.Add four times for CameraNumber, Number, the caller's existing name and the camera's Name. The ListViewItem constructor that takes a string array builds the item and its subitems in one go, in array order. Passing the five strings in column order gives the same row as before. The first element becomes the item text and the rest become subitems, and the row is then added with Items.Add. The list entry becomes Tuple.Create(ixdalinVideoCamera, false), which again infers the parameter's declared interface type.

One difference appears only on a failure path. Today, if reading CameraNumber, Number or Name throws after Items.Add has run, the row is already in the list view while its m_lstCameraNames entry is never added. The catch logs the error, and from then on every later row's position is off by one against the list. With the array built first, all five values are read before anything is added, so a failure leaves neither a row nor an entry. That is the alignment the class depends on, so I see this as a small gain. It is the one difference a caller could notice. On the normal path the row and entry are the same as before, and the row is still added before the list entry, so that sentence in the method's comment stays true. I will reword the comment so it says the row is built whole before it is added.

The doc comment on the update handler needs rewriting. It currently describes index as counting every row, and that will no longer be true. The new comment should say that CheckedIndices gives ascending row positions that match m_lstCameraNames indexes. It keeps the four-row example, because the outcome is the same. It also states that with nothing checked a message is shown and the server editor is not called. The class header comment and the field comment describe behaviour that does not change, so they stay as they are.

Callers build the dialog with the server editor, add rows with a camera and the stored name, and check GetListViewCount before showing it. None of that changes. GetListViewCount still returns Items.Count, and AddCameraNamesToListView keeps its signature. The select-all and de-select-all handlers toggle Checked on each item, and CheckedIndices reflects those states directly, so no change is needed there.

Edge cases are few. CheckedIndices only enumerates; I modify m_lstCameraNames and not the ListView while looping, so nothing is invalidated mid-loop. A null string among the five values behaves as before, because a subitem holding null displays as empty text either way. The collection reads each item's stored Checked state, so it works before the form's handle is created, for example when a test checks rows and triggers the handler directly.

A test should pin down that with four rows and the first and last checked, entries 0 and 3 carry true, entries 1 and 2 carry false, and the count passed on is 2. It should also cover that with no row checked the server editor is not called and the list is untouched. Finally, it should check that an added row shows its five texts in column order: IP address, camera number, number, existing name, then new name.

@@ -80,39 +80,30 @@
         }
 
         /// <summary>
-        /// index counts every row, checked or not, so it stays aligned with m_lstCameraNames. For
-        /// example, with four rows where only the first and last are checked, entries 0 and 3 are
-        /// replaced with true copies and nCount is 2. The server editor is called only when at
-        /// least one row is checked.
+        /// CheckedIndices yields the position of each checked row in ascending order, and row
+        /// positions match m_lstCameraNames indexes. For example, with four rows where only the
+        /// first and last are checked, entries 0 and 3 are replaced with true copies and nCount is
+        /// 2. When no row is checked, a message is shown and the server editor is not called.
         /// </summary>
         private void m_ctlUpdateCameraNamesBtn_Click(object sender, EventArgs e)
         {
             try
             {
-                int index = 0;
-                int nCount = 0;
-                bool bSelected = false;
-                foreach (ListViewItem listViewItem in this.m_ctlCameraNamesListView.Items)
-                {
-                    if (listViewItem.Checked)
-                    {
-                        // Tuples are immutable, so a new one carries the same camera with the flag
-                        // set.
-                        this.m_lstCameraNames[index] = new Tuple<IIxdalinVideoCamera, bool>(this.m_lstCameraNames[index].Item1, true);
-                        ++nCount;
-                        bSelected = true;
-                    }
-                    ++index;
-                }
-                if (bSelected)
-                {
-                    this.m_oIxdalinVideoServerEditor.UpdateSelectedCameraNames(this.m_lstCameraNames, nCount);
-                    this.Close();
-                }
-                else
+                ListView.CheckedIndexCollection checkedIndices = this.m_ctlCameraNamesListView.CheckedIndices;
+                int nCount = checkedIndices.Count;
+                if (nCount == 0)
                 {
                     MessageBox.Show("Atleast one camera must be selected.", "Camera Name Selection", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
                 }
+                foreach (int index in checkedIndices)
+                {
+                    // Tuples are immutable, so a new one carries the same camera with the flag
+                    // set.
+                    this.m_lstCameraNames[index] = Tuple.Create(this.m_lstCameraNames[index].Item1, true);
+                }
+                this.m_oIxdalinVideoServerEditor.UpdateSelectedCameraNames(this.m_lstCameraNames, nCount);
+                this.Close();
             }
             catch (Exception ex)
             {
@@ -133,20 +124,25 @@
         }
 
         /// <summary>
-        /// Subitems are IP address, CameraNumber, Number, the caller's existing name and the
-        /// camera's Name, matching the five columns in order. The row is added before the list
-        /// entry, and both must be added for row positions to keep matching list indexes.
+        /// The row's texts are IP address, CameraNumber, Number, the caller's existing name and
+        /// the camera's Name, matching the five columns in order. The row is built whole before it
+        /// is added, and it is added before the list entry; both must be added for row positions
+        /// to keep matching list indexes.
         /// </summary>
         public void AddCameraNamesToListView(IIxdalinVideoCamera ixdalinVideoCamera, string strExistingCameraName)
         {
             try
             {
-                ListViewItem listViewItem = this.m_ctlCameraNamesListView.Items.Add(ixdalinVideoCamera.IxdalinCameraIPAddress);
-                listViewItem.SubItems.Add(ixdalinVideoCamera.CameraNumber.ToString());
-                listViewItem.SubItems.Add(ixdalinVideoCamera.Number.ToString());
-                listViewItem.SubItems.Add(strExistingCameraName);
-                listViewItem.SubItems.Add(ixdalinVideoCamera.Name);
-                this.m_lstCameraNames.Add(new Tuple<IIxdalinVideoCamera, bool>(ixdalinVideoCamera, false));
+                ListViewItem listViewItem = new ListViewItem(new string[]
+                {
+                    ixdalinVideoCamera.IxdalinCameraIPAddress,
+                    ixdalinVideoCamera.CameraNumber.ToString(),
+                    ixdalinVideoCamera.Number.ToString(),
+                    strExistingCameraName,
+                    ixdalinVideoCamera.Name
+                });
+                this.m_ctlCameraNamesListView.Items.Add(listViewItem);
+                this.m_lstCameraNames.Add(Tuple.Create(ixdalinVideoCamera, false));
             }
             catch (Exception ex)
             {
